The stage switch always draws from all five traps, so a stage that wants to leave one out, such as the crane or the laser, has no way to do so short of editing the roll code. The roll also gives up after seven random tries, so even now a punch can fire nothing while a trap slot is still free. Each trap should be switchable on or off, defaulting to on, and a punch should always fire one of the allowed, unused traps while any remain. When none remain, it should fire nothing, as it does today.

On the offline game or on the master, the punch handler draws a slot with Random.Range(1, spawns.Length), which gives 1 to 5. It runs a five-case switch. Each case breaks out early if spawns[result] is already set, and otherwise sets breaker and calls the matching SpawnN. The loop is bounded by counter <= spawns.Length. With spawns.Length equal to 6, counter runs from 0 to 6, so there are at most seven rolls before it gives up. No setting decides which traps are eligible. Every slot from 1 to 5 can be picked until it has fired.

So what this file lacks is a way to turn traps off. The SpawnN RPC bodies depend on scene objects, for example GameObject.Find("CraneBase") for the crane and the robot reference for the beam. A stage that lacks one of these, or a designer who simply wants a calmer set, has nothing to set. The obvious way to add such a switch is to treat a disabled slot like a taken one in the retry loop. That makes the existing weakness worse. The retry loop is a gamble: the more slots are unavailable, the more likely all seven rolls land on them and the punch fires nothing, although an allowed slot is free.

Here is a concrete case under the present lines. Slots 1 to 4 have fired and 5 is free. Each roll has a one-in-five chance of hitting 5, so the chance that all seven miss is (4/5)^7, roughly 0.21. About one punch in five fires no trap at all. If I add toggles on top of this, disabling two traps early on produces the same kind of empty punches right from the start.

So I drop the retry loop and build the candidates directly. The master makes a List<int> of the slots whose toggle is on and whose spawns flag is still false. If the list is not empty, it picks an index with Random.Range(0, freeSlots.Count), which is a valid index because the integer overload excludes its maximum. That slot goes through the same five-case switch, calling Spawn1 to Spawn5. The switch keeps its default branch and its existing log text for an impossible value. System.Collections.Generic is already imported for Spawn1RPC, so List<int> needs no new import.

This does not change which trap comes up when the old loop does succeed. Rolling uniformly over 1 to 5 and retrying on taken slots, given that it succeeds, gives a uniform choice among the free slots. Picking uniformly from the free list gives exactly that. The only visible difference with every toggle on is that the empty punch while slots remain no longer happens. That is the second half of what I want, and the task says so.

There is a more generic option: an inspector array of booleans indexed like spawns, or a helper that maps slot numbers to flags. An array with an unused index 0 is awkward to fill in the inspector and easy to get wrong from code, and a helper adds a second switch for five lines of work. I use five named public bools: platformTrapsEnabled, craneEnabled, laserEnabled, robotEnabled and caltropsEnabled. The names follow what the SpawnN RPCs do. Slot 1 puts trap1 on the platforms, slot 2 activates the crane, slot 3 the laser, slot 4 the robot beam and slot 5 the caltrops. The candidate list checks each flag next to its own spawns index, five short ifs, which keeps the mapping readable in one place.

All five default to true through field initializers, and these apply to components created with AddComponent. The stage setup only assigns the prefabs, points and timer and never touches these fields. It therefore keeps all five traps, with the one behavioural change that the roll no longer comes up empty while slots remain. The class name, public fields, FreeSpawns and the RPC names are untouched. Hazard still finds the component by type and can call FreeSpawns as before, and the RPC signatures the network relies on are the same.

Online, only the offline game or the master rolls, and the rest of the handler is unchanged. So the toggles only have an effect where they are read, on the master. A non-master client with different values never builds the list, so it cannot cause a split result. The chosen trap still reaches every client through the SpawnN RPCs. I say this in the comment above the new fields so nobody expects a client-side toggle to matter.

The switch-move code reads spawns[2] and, while the crane has fired, limits the new point to 1 to 3. With craneEnabled false, spawns[2] can never be set by a roll. The switch then keeps using all five points, which is the right outcome when the crane never runs. FreeSpawns still clears every slot. A disabled trap stays out after a reset because the toggle, not the flag, keeps it out. I reword that method's summary to say later punches roll the enabled traps again.

Edge cases. With all slots fired, or all allowed slots fired, the list is empty and no trap fires, the same as today, and the switch still moves and scores. With every toggle off, the list is always empty and the switch acts as a plain scoring target. With exactly one allowed slot free, the Random.Range(0, 1) call returns 0, and that slot fires on the first punch every time.

A second example: craneEnabled is false and nothing has fired. The list is {1, 3, 4, 5}. Random.Range(0, 4) picks index 0 to 3, so slot 2 can never come up. Under the present lines slot 2 would have been fired on a roll of 2 with probability one in five. Three comments become wrong and need fixing. The file header says the switch tries to fire one of five slots not yet used. The comment before the old loop describes the seven-roll give-up. The Spawn1 summary refers to the roll loop skipping the slot. The header and the Spawn1 summary get reworded, and the loop comment is replaced along with the loop.

A test in play mode should pin these down. With all toggles on and slots 1 to 4 marked fired, one punch on the master must always fire slot 5. With craneEnabled off, no number of punches from a fresh state may ever call Spawn2. After FreeSpawns, a disabled trap must still never fire. With everything fired, a punch must fire nothing and still move the switch and credit the puncher.

@@ -1,6 +1,7 @@
 /*
- * Runs a punchable switch. When a player's punch touches it, it tries to fire one of five trap
- * slots not yet used, then moves the switch to a different one of five spawn points and credits
+ * Runs a punchable switch. When a player's punch touches it, it fires a random one of the five
+ * trap slots that is enabled and not yet used, if any is left, then moves the switch to a
+ * different one of five spawn points and credits
  * the puncher through scrScore. Rolls and moves are decided only offline or on the Photon master
  * client. Online, the master sends RPCs through the server so every client runs the same trap and
  * move code. The spawns array records fired trap slots and switchspawns records where the switch
@@ -29,6 +30,14 @@
 	public GameObject caltropPoint1;
 	public GameObject caltropPoint2;
 
+	// Which traps the switch may roll; a disabled trap is never fired. Only the offline game or
+	// the master rolls, so online these only matter on the master.
+	public bool platformTrapsEnabled = true;
+	public bool craneEnabled = true;
+	public bool laserEnabled = true;
+	public bool robotEnabled = true;
+	public bool caltropsEnabled = true;
+
 	/// <summary>
 	/// Trap slots already fired, indexed 1 to 5; set by the SpawnN methods and cleared only by
 	/// FreeSpawns.
@@ -78,53 +87,44 @@
 			// Only the offline game or the master rolls, so one random result is shared with other
 			// clients through the RPCs.
 			if (PhotonNetwork.offlineMode || PhotonNetwork.isMasterClient) {
-				int counter = 0;
-				bool breaker = false;
-				// Integer Random.Range excludes its maximum, so result is 1 to 5. A taken slot
-				// leaves breaker false and rolls again. After seven rolls the loop gives up, so if
-				// every slot is taken (or seven rolls all hit taken slots) no trap fires on this
-				// punch.
-				while (counter <= spawns.Length) {
-					int result = Random.Range (1, spawns.Length);
+				// Collect the slots that are enabled and not yet fired, then pick one of them at
+				// random, so a trap fires whenever any allowed slot is left. When none is left no
+				// trap fires on this punch.
+				List<int> freeSlots = new List<int> ();
+				if (platformTrapsEnabled && !spawns [1])
+					freeSlots.Add (1);
+				if (craneEnabled && !spawns [2])
+					freeSlots.Add (2);
+				if (laserEnabled && !spawns [3])
+					freeSlots.Add (3);
+				if (robotEnabled && !spawns [4])
+					freeSlots.Add (4);
+				if (caltropsEnabled && !spawns [5])
+					freeSlots.Add (5);
+
+				if (freeSlots.Count > 0) {
+					// Integer Random.Range excludes its maximum, so this is a valid list index.
+					int result = freeSlots [Random.Range (0, freeSlots.Count)];
 					switch (result) {
 					case 1:
-						if (spawns [result])
-							break;
-						breaker = true;
 						Spawn1 ();
 						break;
 					case 2:
-						if (spawns [result])
-							break;
-						breaker = true;
 						Spawn2 ();
 						break;
 					case 3:
-						if (spawns [result])
-							break;
-						breaker = true;
 						Spawn3 ();
 						break;
 					case 4:
-						if (spawns [result])
-							break;
-						breaker = true;
 						Spawn4 ();
 						break;
 					case 5:
-						if (spawns [result])
-							break;
-						breaker = true;
 						Spawn5 ();
 						break;
 					default:
 						Debug.Log ("nyt jokin kusee spawneissa");
 						break;
 					}
-
-					counter++;
-					if (breaker)
-						break;
 				}
 			}
 			// Re-rolls through continue, which also skips the effect at the end, until it lands on
@@ -251,8 +251,8 @@
 	}
 
 	/// <summary>
-	/// Resets every trap slot so later punches can roll traps again; the switch position is left
-	/// alone.
+	/// Resets every trap slot so later punches can roll the enabled traps again; the switch
+	/// position is left alone.
 	/// </summary>
 	public void FreeSpawns() {
 		for (int i = 0; i < spawns.Length; i++) {
@@ -271,7 +271,7 @@
 	}
 
 	/// <summary>
-	/// The flag is set whether or not an RPC went out, so the roll loop skips this slot until
+	/// The flag is set whether or not an RPC went out, so the roll leaves this slot out until
 	/// FreeSpawns.
 	/// </summary>
 	void Spawn1() {
